The resolution box of the image resolution capture control can show something other than the resolution the parameter ends up with. Text typed into it is silently ignored on return. When the parameter's current resolution is not among its supported ones, the box is simply empty, so nobody can tell what is set. The box should only allow picking an entry, and should always show the current resolution, even an unsupported one. Leaving that one selected must keep the parameter's resolution untouched, and it should stop being offered once a supported resolution has been written back.

The combo box is the only place where a person learns which resolution a capture parameter uses, so what it displays and what the return step writes have to agree. Today they can drift apart in two ways. Both come from the same fact: the return step looks only at SelectedItem, and there are states in which SelectedItem is null while the box tells a different story, or no story at all.

The first is typing. The designer block for comboBoxResolutions sets the anchor, formatting, location, name, size and tab index, but no DropDownStyle, so the control runs with the Windows Forms default, DropDown, which has an editable text part. Text entered there does not become an item, and editing it generally drops the selection. OnBeforeParameterReturned then finds a null SelectedItem and skips the assignment. The person sees their text in the box, and the parameter keeps its former value without any sign of it.

The second is an unlisted current resolution. OnAfterParameterAssigned fills the box from ListSupportedResolutions and assigns the current Resolution to SelectedItem, which searches by Equals and does nothing when no entry matches. Say the parameter supports 640x480 and 1280x720 and currently holds 1024x768. Under the present lines the box offers two entries, none selected, and is blank. On return the null check keeps 1024x768, which is the right value, but nobody looking at the control could know it.

For typing I choose DropDownList. The alternative is to parse the text or match it against the entries on return, but that needs a rule for input that matches nothing, and the set of valid answers is a closed list anyway. With DropDownList the text part cannot be edited, so whatever is shown is an entry. The cost is that nobody can type freely any more, which is acceptable because such text has no reliable effect now.

For the unlisted case I give the current resolution its own entry after the supported ones and select it. Selecting the first supported entry instead would fill the box, but it would quietly change the parameter on the next return, which is worse than a blank. In the example the box now offers 640x480, 1280x720 and 1024x768, with 1024x768 selected. A current resolution that does match an entry takes the same path as before, and no entry is added. An empty supported list works too: the box then holds only the current resolution.

That entry must not be written back as if it had been chosen. The setter belongs to the parameter behind ICaptureParameterImageResolution, and it is possible that some implementation rejects a resolution it does not support; the present code never hands it one from here. So I keep the added object in a field, unlistedResolution, and the return step leaves the parameter alone when the selected item is that same object. Comparing by reference works because the box returns the very object it was given. That holds even if Resolution is a value type, since I box it once into a local of type object and use that box for both the item and the field.

There is a trap once a supported entry has been returned. If 640x480 is written while the control stays open, a leftover 1024x768 entry could be picked again, the return step would skip it, and the parameter would hold 640x480 while the box shows 1024x768. That is the very disagreement I want to remove. So after a supported entry is written, the extra entry is taken out and the field is cleared. Until then a person can still change their mind and go back to the original. Because the entry sits last, removing it does not move the selected one.

Null needs a little care. SelectedItem accepts null, but Items.Add throws on it, so the extra entry is only added when the current resolution is not null. A parameter without a resolution therefore still shows an empty box and is still left unchanged on return. The field is also reset on every assignment, after the list has been refilled, so an entry from an earlier parameter is never mistaken for the current one.

Nothing changes for the code that creates the control: ParameterControlFactory calls the parameterless constructor, and that stays as it is. The header comment and the comments beside the selection and the return step do need new wording, since they say that an unmatched resolution leaves nothing selected and that every entry comes from ListSupportedResolutions. Neither holds afterwards.

A test should use a parameter that supports 640x480 and 1280x720. With 1280x720 current, there are two entries and that one is selected. With 1024x768 current, there are three, the last is selected, and returning never calls the Resolution setter. Choosing 640x480 and returning writes it and leaves two entries with 640x480 still selected. Assigning a second parameter after an unlisted one must not carry the old entry over, and DropDownStyle should be checked as DropDownList.

@@ -1,7 +1,10 @@
 /*
  * Offers the image resolutions a capture parameter supports in a combo box and writes the chosen
  * one back. Each assignment refills the list from ListSupportedResolutions and selects the current
- * resolution. Before the parameter is returned, a selected entry replaces its resolution.
+ * resolution. A current resolution that is not supported is shown as an additional last entry.
+ * Before the parameter is returned, a selected supported entry replaces its resolution, while the
+ * additional entry leaves it untouched. The box allows no free text, so it always shows an entry
+ * and never something that the return step would ignore.
  */
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 
@@ -11,6 +14,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox comboBoxResolutions;
+        // The additional entry for a current resolution that is not supported, null without one.
+        // It is the very object in the combo box, so it can be recognised by reference.
+        private object unlistedResolution;
 
         internal CaptureParameterControlImageResolution()
         {
@@ -28,8 +34,12 @@
             foreach (var t in captureParameterResolution.ListSupportedResolutions())
                 comboBoxResolutions.Items.Add(t);
             // The entry is found by Equals. When the current resolution matches no listed entry,
-            // nothing is selected and the return step keeps the resolution.
-            comboBoxResolutions.SelectedItem = captureParameterResolution.Resolution;
+            // nothing is selected by this, and the resolution gets an entry of its own.
+            object currentResolution = captureParameterResolution.Resolution;
+            comboBoxResolutions.SelectedItem = currentResolution;
+            unlistedResolution = null;
+            if (currentResolution != null && comboBoxResolutions.SelectedItem == null)
+                AddUnlistedResolution(currentResolution);
         }
 
         protected override void OnBeforeParameterReturned()
@@ -37,10 +47,34 @@
             base.OnBeforeParameterReturned();
 
             var captureParameterResolution = (ICaptureParameterImageResolution) CaptureParameter;
-            // Written only with a selection, and the entries are the objects from
-            // ListSupportedResolutions, so the cast yields one of them; otherwise it is kept.
-            if (comboBoxResolutions.SelectedItem != null)
-                captureParameterResolution.Resolution = (Brimeto.Brasatec.Interfaces.Vision.Image.Resolution) (comboBoxResolutions.SelectedItem);
+            var selectedResolution = comboBoxResolutions.SelectedItem;
+            // Without a selection, or with the unsupported resolution still selected, the
+            // parameter keeps what it has.
+            if (selectedResolution == null || ReferenceEquals(selectedResolution, unlistedResolution))
+                return;
+
+            // Every other entry is an object from ListSupportedResolutions.
+            captureParameterResolution.Resolution = (Brimeto.Brasatec.Interfaces.Vision.Image.Resolution) selectedResolution;
+            // The unsupported resolution is no longer the current one. If it stayed in the list, it
+            // could be selected again without ever being written.
+            RemoveUnlistedResolution();
+        }
+
+        private void AddUnlistedResolution(object resolution)
+        {
+            // Added last, so removing it later does not move the supported entries.
+            unlistedResolution = resolution;
+            comboBoxResolutions.Items.Add(resolution);
+            comboBoxResolutions.SelectedIndex = comboBoxResolutions.Items.Count - 1;
+        }
+
+        private void RemoveUnlistedResolution()
+        {
+            if (unlistedResolution == null)
+                return;
+
+            comboBoxResolutions.Items.Remove(unlistedResolution);
+            unlistedResolution = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +102,7 @@
             // 
             this.comboBoxResolutions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxResolutions.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxResolutions.FormattingEnabled = true;
             this.comboBoxResolutions.Location = new System.Drawing.Point(150, 4);
             this.comboBoxResolutions.Name = "comboBoxResolutions";
